A page takes the MouseDown, MouseUp and Click handlers of every widget's nested controls on Install and never gives them back. After Uninstall or RemoveWidget, those controls stay without their own handlers. A removed widget's buttons stop working, and the page keeps references to its controls.

A widget added with AddWidget to an installed page keeps its own handlers, so its buttons bypass the click, tap-and-hold and double-click handling the other widgets go through. A widget added before Install can end up with the page's own handlers stored as its "original" ones.

Taking over and giving back handlers should be symmetric across Install, Uninstall, AddWidget and RemoveWidget.

Install wires mouse input in a fixed order. It subscribes Widget_MouseDown and Widget_MouseUp on the widget. It calls HijackMouseEvents on the nested controls, which clears each control's MouseDown, MouseUp and Click delegate and stores it in _mouseDowns, _mouseUps or _mouseClicks. It then calls EnableMouseDown and EnableMouseUp so every nested control reports to the page. From then on the only way a nested button's Click runs is through the page, either on press when widgets are not movable or from MouseAction_MouseClick when they are.

The reverse direction is incomplete. Uninstall removes the page handlers, and its own comment says the delegates taken by HijackMouseEvents stay in the dictionaries and are not put back on the controls. RemoveWidget does the same for one widget. The result is that a removed widget's controls have no MouseDown, MouseUp or Click subscribers at all, and the page dictionaries keep every control of that widget as a key. ReleaseHijackedMouseEvents exists to drop such entries, but it only drops them and does not reattach anything.

Take a widget with a button whose Click handler opens a dialog. After Install, _mouseClicks maps the button to that handler and the button's own Click list is empty. After RemoveWidget, Widget_MouseDown is gone from the button as well. Pressing the button does nothing, wherever the widget ends up. The page still holds the button in _mouseClicks. If the same widget is added back and the page hijacks again, any handler found on that button hits Dictionary.Add with an existing key and throws.

A similar case arises when a page is uninstalled and installed again. Uninstall leaves the entries, so the second Install finds the dictionaries already filled. If a widget's own Install subscribes handlers on its nested controls again, which is probably the case for some widgets, HijackMouseEvents finds them and Add throws. Install's outer catch then hides the widget and shows the install-failure message. Giving handlers back and dropping the entries in Uninstall means every Install starts from empty dictionaries for its widgets.

AddWidget has the opposite gap. It subscribes the page handlers and enables them on the nested controls but never hijacks, as its comment says. On an installed page with widgets movable, pressing a button in such a widget runs its own Click through the framework right away, even when the user means a tap-and-hold to move it. Widget_MouseUp also asks IsHijackedControl, gets false for these controls, and passes the release on without a type, so MouseActions cannot recognise a click there. With widgets not movable, MouseActions_MouseDownEvent finds no stored handlers and replays nothing, and the framework fires Click itself. In both modes the widget behaves differently from its neighbours.

AddWidget also collides with a later Install. If AddWidget runs on a page that is not installed yet, the nested controls already carry Widget_MouseDown and Widget_MouseUp when Install hijacks them. The Install comment states that on the desktop path the whole delegate under each key is then removed, page handlers included. With widgets not movable, a press calls Widget_MouseDown, which replays the stored delegate, which contains Widget_MouseDown again. Install should take the page handlers off the widget and its nested controls before hijacking, so that only the controls' own handlers are stored and each widget keeps exactly one page subscription.

For giving handlers back, I mirror the two hijack paths instead of inventing a third mechanism. On Windows CE the handler lives in a private instance field named after the event. I read the field, combine the stored delegate with whatever is there now using Delegate.Combine, and write it back. A missing field is skipped, as when hijacking. On the desktop framework I look up the same static key, EventMouseDown and friends or the Mono names, and call AddHandler on the control's Events list. That list combines with anything already present. Both helpers return early when the dictionary has no entry for the control, so a control that was never hijacked causes no reflection work. A recursive walk over the tree calls them per control, as HijackMouseEvents walks it.

I keep ReleaseHijackedMouseEvents as the one place that drops entries and call it after the restore, in a finally block. If a restore throws partway, the entries are still dropped. Otherwise a later hijack could find a restored handler whose old entry is still there and throw on Add. Losing a handler to a reflection failure is the lesser harm than a widget hidden at the next Install.

I considered clearing the three dictionaries wholesale in Uninstall. That would work for Uninstall but not for RemoveWidget, which must touch only one widget's controls, and it would still leave the controls without handlers. Per-tree restore serves both.

AddWidget needs to know whether the page is installed. The constructor never hijacks, so only between Install and Uninstall should a new widget be taken over immediately. Before Install, the next Install does it. I add a boolean that Install sets just before returning true and Uninstall clears at the end. In AddWidget the hijack runs before EnableMouseDown for the reason given in Install. It sits in a try block: a reflection failure there used to be impossible in AddWidget, so a failure is logged under CURRENT_MODULE_NAME and whatever was taken is given back. The caller still gets a working widget with its own handlers. I do not call the widget's own Install from AddWidget; that stays as before.

RemoveWidget gets the restore and release after it disables the page handlers. Dropping _lastDownWidget when it is the removed item belongs to the same cleanup. Otherwise a tap-and-hold on the empty page calls OnWidgetSelected with a widget that is no longer on the page. Uninstall gets the restore inside its per-widget loop, in its own try block reported through ExceptionHandler with the same "WidgetPanelPage.Uninstall" context. A failed restore must not stop the widget's own Uninstall from running.

Edge cases. A widget whose Install failed is still visited by Uninstall. If hijacking failed partway, the controls it already stripped get their handlers back, and the rest have no entries, so nothing happens for them. Delegate.Combine with a null current value returns the stored delegate unchanged. When the page handlers are already gone, the restored list is exactly the original one. On the desktop path AddHandler puts the stored delegate after any existing subscriber. On Windows CE the stored one goes first. Either way the original handlers run again. The outward behaviour of Install, including returning true and the messages, does not change.

A test should pin several things. After Install then RemoveWidget, a nested button's Click fires when the button's OnClick is raised directly. Remove followed by AddWidget and another Install does not throw. Uninstall followed by Install on the same page keeps every widget visible. On an installed page, a widget added through AddWidget reports true from the page's view of hijacked controls, which is easiest to check by confirming its button no longer fires Click on its own. The existing check that an added widget's Parent is the page still holds, since AddWidget still sets Parent before wiring any handlers.

@@ -3,7 +3,9 @@
  * takes over their mouse input. The constructor places each widget from its cell position and
  * size. Install sets up each widget, moves the original MouseDown, MouseUp and Click handlers of
  * its nested controls into three dictionaries, and subscribes the page's own handlers; Uninstall
- * removes those subscriptions again. When ProductionScreen.IsWidgetsMovable is false, presses
+ * removes those subscriptions again and gives the stored handlers back to the controls, as
+ * RemoveWidget does for one widget. AddWidget on an installed page takes a new widget's handlers
+ * over in the same way. When ProductionScreen.IsWidgetsMovable is false, presses
  * replay the stored handlers at once. Otherwise they go through a shared MouseActions instance,
  * whose click, double-click and tap-and-hold callbacks replay the handlers, raise
  * WidgetPanelDoubleClick with a page position, or raise WidgetSelected for the last pressed
@@ -101,6 +103,11 @@
     /// InitializeComponent, before any widget.
     /// </summary>
     private WidgetLockControl _lockControl;
+    /// <summary>
+    /// True between Install and Uninstall. AddWidget takes over the nested handlers of a new widget
+    /// only while it is set; otherwise the next Install does it.
+    /// </summary>
+    private bool _installed;
 
     /// <summary>
     /// Handle mouse actions as show menu etc.
@@ -278,14 +285,29 @@
     public override void Uninstall()
     {
       // Mirrors the wiring part of Install: removes the page handlers from each widget and all its
-      // nested controls, then lets the widget unbind. The delegates taken by HijackMouseEvents
-      // stay in the dictionaries and are not put back on the controls.
+      // nested controls, gives the delegates taken by HijackMouseEvents back to those controls and
+      // drops them from the dictionaries, then lets the widget unbind. The next Install takes the
+      // handlers over again from a clean state.
       foreach (WidgetInfo info in _widgets)
       {
         info.Widget.MouseDown -= new MouseEventHandler(Widget_MouseDown);
         info.Widget.MouseUp -= new MouseEventHandler(Widget_MouseUp);
         DisableMouseDown(info.Widget.Controls);
         DisableMouseUp(info.Widget.Controls);
+        // A failure while giving the handlers back is reported, the entries are dropped anyway,
+        // and the widget still unbinds below.
+        try
+        {
+          RestoreHijackedMouseEvents(info.Widget.Controls);
+        }
+        catch (Exception ex)
+        {
+          ExceptionHandler.HandleException(this, "WidgetPanelPage.Uninstall", ex);
+        }
+        finally
+        {
+          ReleaseHijackedMouseEvents(info.Widget.Controls);
+        }
         // An exception from one widget's Uninstall is reported, and the loop continues with the
         // next widget.
         try
@@ -310,6 +332,8 @@
         _mouseActions.MouseActionClick -= new MouseActionClickHandler(MouseAction_MouseClick);
         _mouseActions.MouseActionDoubleClick -= new MouseActionDoubleClickHandler(MouseAction_DoubleClick);
       }
+
+      _installed = false;
     }
 
     /// <summary>
@@ -400,11 +424,17 @@
           info.Size = (info.Widget as IWidgetForm).WidgetSize;
 
           // komponenter
+          // A widget added by AddWidget before this Install already carries the page handlers.
+          // They are taken off first so that the widget ends up with a single subscription and
+          // hijacking stores only the controls' own handlers: on either path the whole delegate
+          // of each control is removed and stored, page handlers included.
+          info.Widget.MouseDown -= new MouseEventHandler(Widget_MouseDown);
+          info.Widget.MouseUp -= new MouseEventHandler(Widget_MouseUp);
+          DisableMouseDown(info.Widget.Controls);
+          DisableMouseUp(info.Widget.Controls);
           info.Widget.MouseDown += new MouseEventHandler(Widget_MouseDown);
           info.Widget.MouseUp += new MouseEventHandler(Widget_MouseUp);
-          // Hijacking comes before Enable so that only the original handlers are stored. On the
-          // desktop path the whole delegate under each key is removed, which would also drop
-          // Widget_MouseDown and Widget_MouseUp if they were already attached.
+          // Hijacking comes before Enable so that only the original handlers are stored.
           HijackMouseEvents(info.Widget.Controls);
           EnableMouseDown(info.Widget.Controls);
           EnableMouseUp(info.Widget.Controls);
@@ -429,6 +459,7 @@
         _mouseActions.MouseActionDoubleClick += new MouseActionDoubleClickHandler(MouseAction_DoubleClick);
       }
 
+      _installed = true;
       return true;
     }
 
@@ -601,7 +632,7 @@
 
     /// <summary>
     /// Drops the dictionary entries for a control tree; the handlers are not reattached to the
-    /// controls.
+    /// controls. Callers that give the handlers back run RestoreHijackedMouseEvents first.
     /// </summary>
     private void ReleaseHijackedMouseEvents(Control.ControlCollection inControl)
     {
@@ -615,6 +646,69 @@
     }
 
     /// <summary>
+    /// Gives the handlers stored by HijackMouseEvents back to the controls of a tree, recursing
+    /// through the nested controls, so that they raise their own MouseDown, MouseUp and Click
+    /// again. A handler already attached is kept, and the stored one is combined with it. The
+    /// dictionary entries stay; callers drop them with ReleaseHijackedMouseEvents.
+    /// </summary>
+    private void RestoreHijackedMouseEvents(Control.ControlCollection inControl)
+    {
+      foreach (Control control in inControl)
+      {
+        if (ProductionScreen.RunningUnderWinCE)
+        { // WEC 7.0
+          RestoreMouseEventCE(control, "MouseDown", _mouseDowns);
+          RestoreMouseEventCE(control, "MouseUp", _mouseUps);
+          RestoreMouseEventCE(control, "Click", _mouseClicks);
+        }
+        else
+        {
+          RestoreMouseEventVC(control, "EventMouseDown", "MouseDownEvent", _mouseDowns);
+          RestoreMouseEventVC(control, "EventMouseUp", "MouseUpEvent", _mouseUps);
+          RestoreMouseEventVC(control, "EventClick", "ClickEvent", _mouseClicks);
+        }
+        RestoreHijackedMouseEvents(control.Controls);
+      }
+    }
+
+    /// <summary>
+    /// Windows CE counterpart of HijackMouseEvents for one event: the stored delegate is combined
+    /// with whatever the private event field holds now and written back. A field that cannot be
+    /// found is skipped, as when hijacking.
+    /// </summary>
+    private void RestoreMouseEventCE(Control control, string fieldName, Dictionary<Control, Delegate> store)
+    {
+      Delegate del;
+      if (!store.TryGetValue(control, out del))
+        return;
+
+      FieldInfo field = typeof(Control).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (field != null)
+      {
+        Delegate current = field.GetValue(control) as Delegate;
+        field.SetValue(control, Delegate.Combine(del, current));
+      }
+    }
+
+    /// <summary>
+    /// Desktop counterpart of HijackMouseEventsVC for one event: the stored delegate is added back
+    /// to the control's Events list under the same static key. As when hijacking, a missing field
+    /// or property makes the reflection calls throw.
+    /// </summary>
+    private void RestoreMouseEventVC(Control control, string keyName, string monoKeyName, Dictionary<Control, Delegate> store)
+    {
+      Delegate del;
+      if (!store.TryGetValue(control, out del))
+        return;
+
+      FieldInfo eventKeyField = typeof(Control).GetField(keyName, BindingFlags.NonPublic | BindingFlags.Static) ?? typeof(Control).GetField(monoKeyName, BindingFlags.NonPublic | BindingFlags.Static);
+      object key = eventKeyField.GetValue(control);
+      PropertyInfo p = control.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+      System.ComponentModel.EventHandlerList myEventList = (System.ComponentModel.EventHandlerList)p.GetValue(control, null);
+      myEventList.AddHandler(key, del);
+    }
+
+    /// <summary>
     /// Removing before adding keeps a single Widget_MouseDown subscription per control, even when
     /// the same tree is enabled again. In C#, removing a handler that is not attached does nothing.
     /// </summary>
@@ -728,6 +822,23 @@
           item.Widget.MouseUp -= new MouseEventHandler(Widget_MouseUp);
           DisableMouseDown(item.Widget.Controls);
           DisableMouseUp(item.Widget.Controls);
+          // The removed widget's controls get their own handlers back, so the widget works on its
+          // own or on another page, and its dictionary entries go so it can be added again.
+          try
+          {
+            RestoreHijackedMouseEvents(item.Widget.Controls);
+          }
+          catch (Exception ex)
+          {
+            ErrorHandler.AddErrorMessage(CURRENT_MODULE_NAME, ex);
+          }
+          finally
+          {
+            ReleaseHijackedMouseEvents(item.Widget.Controls);
+          }
+          // A later tap-and-hold on the empty page must not select a widget that is gone.
+          if (this._lastDownWidget == item)
+            this._lastDownWidget = null;
           this._widgets.Remove(item);
           Controls.Remove(item.Widget);
           return true;
@@ -742,13 +853,29 @@
     /// <param name="info">The widget to be added.</param>
     internal void AddWidget(WidgetInfo info)
     {
-      // Unlike Install, this neither calls the widget's Install nor takes its handlers, so its
-      // nested controls keep their own handlers next to Widget_MouseDown and Widget_MouseUp.
+      // Unlike Install, this does not call the widget's Install. On an installed page the nested
+      // controls' handlers are taken over as Install does, so that a press on them goes through the
+      // same path as on the other widgets; on a page not yet installed, the next Install takes them.
       // Setting Parent adds the widget to this page's Controls.
       this._widgets.Add(info);
       info.Widget.Parent = this;
       info.Widget.MouseDown += Widget_MouseDown;
       info.Widget.MouseUp += Widget_MouseUp;
+      if (_installed)
+      {
+        // Hijacking comes before Enable so that only the original handlers are stored. If it
+        // fails, what was taken is given back and the controls keep their own handlers.
+        try
+        {
+          HijackMouseEvents(info.Widget.Controls);
+        }
+        catch (Exception ex)
+        {
+          ErrorHandler.AddErrorMessage(CURRENT_MODULE_NAME, ex);
+          RestoreHijackedMouseEvents(info.Widget.Controls);
+          ReleaseHijackedMouseEvents(info.Widget.Controls);
+        }
+      }
       EnableMouseDown(info.Widget.Controls);
       EnableMouseUp(info.Widget.Controls);
     }
